A hero's setup data can report more current HP than its base maximum, or more current power than its power cap, so a fight can start from an impossible state. Reading either value should never give more than its maximum, whatever order the fields are filled in. Where the maximum is unset or not positive, and for values within range, readings must stay as they are.

CurrentHP and CurrentPower are plain auto-properties, so whatever is assigned comes straight back. The header says the class has no logic, yet it also says the class holds a power cap, and nothing ties the current value to that cap. If the stored HP is out of step with the maximum, for example because the maximum drops after the current value is recorded, the object describes a hero who is more than full. HeroController takes its _maxHP from data.BaseMaxHP, so an oversized CurrentHP probably leads to a health ratio above one at the start of a fight.

The obvious place for a limit is the setter, but that makes the result depend on assignment order. FightHandle creates an empty HeroData and then fills it one property at a time, and FightController overwrites some stats per wave. If CurrentHP is assigned while BaseMaxHP is still zero, a limiting setter either wipes the value or lets it through and never looks again. I therefore keep the assigned value in a backing field and apply the limit in the getter, where both numbers are compared as they stand at that moment. Clamping in each consumer would also work, but the rule would have to be repeated wherever the values are read, and it belongs with the data.

With BaseMaxHP at 1000 and CurrentHP assigned 1200, a read gives 1200 today and will give 1000. With MaxPower at 100 and CurrentPower assigned 60, both versions give 60. If MaxPower is left at 0 and CurrentPower is 60, the result also stays 60, because a maximum that is not positive is treated as unknown. Without that condition, a hero whose maximum is never filled in would suddenly read as empty.

I leave negative values alone. A current value below zero may be used somewhere as a marker, and raising it to zero would be a separate decision from the one at hand. Because the field keeps what was assigned, raising the maximum later lets the larger stored value show again, up to the new limit. The one thing to check is whether any caller deliberately stores HP above BaseMaxHP, say to carry a bonus from one fight into the next. The name suggests a base figure, so this is possible, and such a caller would now read the lower number. The header comment has to change too, since its claim of having no logic stops being true.

A test should assign the current value before the maximum and after it, and expect the same limited reading both ways, for HP and for power. It should also pin down a value exactly equal to the maximum, a zero maximum passing the value through, a negative value coming back unchanged, and a reading that follows the maximum when it is lowered and then raised again.

@@ -1,5 +1,6 @@
 /*
- * Holds a hero's setup and stats as settable properties with no logic. It covers identity and
+ * Holds a hero's setup and stats as settable properties. The only logic is that current HP and
+ * current power never read higher than their maximums. It covers identity and
  * level, power gain and cap, and skill IDs and levels for normal, talent, awake, PvP and the
  * MainHeroSp arrays. It also holds base combat stats, current HP and power, and loot.
  */
@@ -70,12 +71,29 @@
 
 		public float CureEffectRate { get; set; }
 
+		private long _currentHP;
+
+		private int _currentPower;
+
 		/// <summary>
 		/// Hit point values use long while most other stats are int.
+		/// Never reads higher than BaseMaxHP. The limit is applied on read, so the two can be
+		/// assigned in any order; a BaseMaxHP that is not positive means no limit.
 		/// </summary>
-		public long CurrentHP { get; set; }
+		public long CurrentHP
+		{
+			get { return BaseMaxHP > 0 && _currentHP > BaseMaxHP ? BaseMaxHP : _currentHP; }
+			set { _currentHP = value; }
+		}
 
-		public int CurrentPower { get; set; }
+		/// <summary>
+		/// Never reads higher than MaxPower, under the same rules as CurrentHP.
+		/// </summary>
+		public int CurrentPower
+		{
+			get { return MaxPower > 0 && _currentPower > MaxPower ? MaxPower : _currentPower; }
+			set { _currentPower = value; }
+		}
 
 		public float BaseAttackSpeed { get; set; }
 
